The game has no way to tell whether the player's wave actually matches the puzzle. The puzzle wave is the inverted blend of the target settings, so a correct answer makes it cancel the player's wave exactly. Today every caller can only draw or combine the two point arrays, and deciding that the puzzle is solved would mean comparing screen-scaled points by hand. We want a single measure of how well two waves cancel over the sampled range, independent of the display height, and a simple solved check with a sensible default tolerance.

GetWave samples a yValMethod at `resolution` points. For each index it calls yVal with `(i * delta * bounds.x) - (Mathf.PI * offset.x)`, where `delta` is PI / resolution and `offset` is bounds / 2. It then multiplies the result by `offset.y` to fill the box vertically. The points it returns are in display units. yValPuzzle builds the weighted blend of the target waves and multiplies it by -1. yValMaster builds the same blend from the player's settings without the inversion. The puzzle is therefore designed so that a correct answer makes the two waves sum to zero. Nothing in the class says how close a given pair of waves comes to that.

Comparing the arrays from GetWave would work, but they carry the `offset.y` scaling. Any threshold picked on them would depend on how tall the display box is. A zero-height box would make every pair look equal. The comparison belongs on the raw yVal outputs, which the blend already keeps within -1..1. It also has to use exactly the same sample arguments GetWave uses. Otherwise the score would describe a wave other than the one on screen.

To make sure the arguments match, I move the argument expression into a private helper, SampleArgument. It takes the index, `delta`, the width and the half-width, and it returns `(i * delta * width) - (Mathf.PI * halfWidth)`. GetWave passes `delta`, `bounds.x` and `offset.x`, so each argument is computed by the same float operations in the same order as today. Every caller that draws or combines waves gets bit-for-bit the same points. I keep the half-width as its own argument and do not recompute `width / 2` inside the helper, because `Mathf.PI * width / 2` could round differently from `Mathf.PI * offset.x`.

The new GetCancelError takes two yValMethods, the bounds and a resolution that defaults to 1500, like GetWave. It computes `delta` and the half-width the same way GetWave does: dividing a Vector2 by 2 halves each component, so `bounds.x / 2` equals `offset.x`. It then sums the absolute value of first plus second at each argument and divides by the resolution. The result is a mean cancellation error in the -1..1 scale. It is 0 for a perfect cancel and at most 2 for unit-bounded waves.

GetWave documents that zero resolution gives an empty array, and a negative one would fail when the array is created. For the error I return 0 when resolution is not positive, because there is nothing to compare. This also avoids dividing by zero. The bounds height is ignored on purpose. Only `bounds.x` decides the sampled span, just as it decides the argument span in GetWave.

On top of this, IsPuzzleSolved compares yValMaster against yValPuzzle and reports whether the error is at most a tolerance. The tolerance defaults to a new public constant, DefaultSolveTolerance, set to 0.05, which is 2.5% of the full -1..1 swing. It is public so callers can reuse or tighten it. The method groups convert to yValMethod implicitly, the same way callers already pass them to DrawWave.

Two examples. With first `x => 1` and second `x => 0`, every sample adds 1, so the error is exactly 1 and the check fails. With first `x => 0.5f` and second `x => -0.5f`, every sample adds 0, so the error is 0. When the player's hex, circ and tri settings equal the targets, yValMaster and yValPuzzle feed the same values into the same CreateWaveForms calls and differ only by the final -1. Their sum is therefore probably exactly 0 at every sample, and IsPuzzleSolved returns true.

A test should pin down a few things. GetWave output for a fixed lambda, such as the `x => x` wave over 10 by 4, stays identical to before. GetCancelError returns 0 for exact opposites and 1 for the constant pair above. It returns 0 for resolution 0 without throwing. It gives the same value whatever bounds.y is. IsPuzzleSolved flips at the tolerance boundary, since the comparison is inclusive.

@@ -32,7 +32,7 @@
             // see the whole range of possible points
             float xVal = (i * xStep) - offset.x;
             // Output is scaled by half the height, so results in -1..1 fill the box vertically.
-            float yPoint = yVal.Invoke((i * delta * bounds.x) - (Mathf.PI * offset.x)) * offset.y;
+            float yPoint = yVal.Invoke(SampleArgument(i, delta, bounds.x, offset.x)) * offset.y;
 
             wavePoints[i] = new Vector2(xVal, yPoint);
         }
@@ -40,7 +40,43 @@
         return wavePoints;
     }
 
+    // Maps sample index i to the argument passed to yVal; shared so every sampler agrees with GetWave.
+    private static float SampleArgument(int i, float delta, float width, float halfWidth)
+    {
+        return (i * delta * width) - (Mathf.PI * halfWidth);
+    }
+
+    /// <summary>
+    /// Measures how well two waves cancel each other over the same range GetWave samples.
+    /// </summary>
+    /// <param name="first">The first wave's yVal method.</param>
+    /// <param name="second">The second wave's yVal method.</param>
+    /// <param name="bounds">The bounds used by GetWave; only the width affects the sampled range.</param>
+    /// <param name="resolution">The amount of points sampled.</param>
+    /// <returns>Mean absolute value of first + second in unscaled (-1..1) units; 0 means a perfect cancel.
+    /// A resolution that is not positive samples nothing and returns 0.</returns>
+    public static float GetCancelError(yValMethod first, yValMethod second, Vector2 bounds, int resolution = 1500)
+    {
+        if (resolution <= 0)
+            return 0f;
+
+        float delta = Mathf.PI / resolution;
+        float halfWidth = bounds.x / 2;
+        float total = 0f;
+
+        for (int i = 0; i < resolution; i++)
+        {
+            float arg = SampleArgument(i, delta, bounds.x, halfWidth);
+            total += Mathf.Abs(first.Invoke(arg) + second.Invoke(arg));
+        }
+
+        return total / resolution;
+    }
+
     private static yValMethod testWaveMethod;
+
+    // Largest mean cancel error (in -1..1 units) still counted as a solved puzzle.
+    public const float DefaultSolveTolerance = 0.05f;
 
     public static float yValPuzzle(float xVal)
     {
@@ -74,6 +110,14 @@
             Mathf.Abs(Controller._.tri.y), 1, float.MaxValue);
     }
 
+    /// <summary>
+    /// True when the player's wave cancels the inverted puzzle wave to within the given tolerance.
+    /// </summary>
+    public static bool IsPuzzleSolved(Vector2 bounds, float tolerance = DefaultSolveTolerance, int resolution = 1500)
+    {
+        return GetCancelError(yValMaster, yValPuzzle, bounds, resolution) <= tolerance;
+    }
+
 
     public static float yValHex(float xVal)
     {
